A responder carries a title, first, middle and last name, suffix and rank, but the only ready-made name is the display name, which is just the first and last name with a space between them. It even starts with a stray space when the first name is missing. Rosters and letters need a full printable name, either in natural order or with the last name first, and with the rank when the caller wants it. Missing or blank parts must leave no stray spaces or commas. The existing display name and the serialized data must stay as they are.

The class holds every piece of a responder's name separately, and the full constructor takes them one by one: last name, first name, middle name, title and suffix, with rank following. The only place they come together is the display name handed to the key class, and its own summary describes how little that does: first and last name joined by one space. Middle name, title, suffix and rank play no part in it.

That summary also admits a rough edge. A null first name concatenates as empty text, so a responder whose last name is "Lee" gets " Lee", with a leading space. That is tolerable as a label next to a key, but not on a printed roster or in a letter, and a screen that sorts on the text would put the entry in the wrong place.

The tempting fix is to improve the joined string in the constructor itself. I decide against it. The display name is what existing consumers already receive, and some of them probably match on it or store it. Changing " Lee" to "Lee", or slipping a title in front, would alter results nobody asked to have altered. The richer name therefore has to be something a caller asks for explicitly, and the constructor summary should point to it so that the two are not confused.

Next comes the form it takes. A read-only property would fit the style of the class, but there are two choices to make, the order and the rank, and a property per combination would mean four of them. A method taking both choices says the same thing once. It also keeps clear of the data contract, because a method is never a data member, so nothing on the wire changes. I call it GetFullName.

For the order I prefer a small enum, ResponderNameOrder, over a second boolean. A call with two bare true or false arguments is hard to read and easy to swap, while a named order speaks for itself at the call site. The enum is only an argument and is never stored on the responder, so it needs no contract attributes. Rank stays a boolean, since the question there really is yes or no.

Natural order is title, first, middle, last, suffix, with the rank in front when requested. For last name first, the suffix stays with the last name and everything else follows a comma. Take the title "Dr.", first name "Ann", middle name "Marie", last name "Lee", suffix "Jr." and rank "Captain". Today the display name is "Ann Lee". The new method gives "Dr. Ann Marie Lee Jr." in natural order and "Lee Jr., Dr. Ann Marie" with the last name first. With the rank those become "Captain Dr. Ann Marie Lee Jr." and "Lee Jr., Captain Dr. Ann Marie".

Missing parts are where naive concatenation goes wrong, so the joining belongs in one private helper, JoinNameParts. It treats null as empty, trims each part, drops whatever is then empty, and puts the separator only between the survivors. The same helper joins the words with a space and the two halves with a comma and a space, so one rule covers stray spaces and stray commas alike. For the responder with a null first name and only "Lee" set, the display name is still " Lee", while both orders of the new method return "Lee".

One case needs more than skipping blanks. If the last name itself is missing, last name first has nothing to lead with, and a lone suffix would take its place: first name "Ann" and suffix "Jr." would come out as "Jr., Ann". That reads as though "Jr." were the family name. So the method uses the comma form only when there is a non-blank last name, and otherwise falls back to natural order, which gives "Ann Jr." here. An order value outside the two defined ones takes the natural path as well, which seems a reasonable default for a formatting helper.

I deliberately leave the contents of each part alone beyond trimming. Double spaces inside a middle name or a suffix typed with its own leading comma come through unchanged, because guessing at those would rewrite data the user entered. The stored properties are only read, so calling the method has no effect on the object. If every part is blank the result is an empty string, never null, which lets callers print it directly.

Responder and ResponderUpdate both derive from this class, so they inherit the method without any change of their own, and because it is public and takes no type-specific argument they do not need to wrap it. The one thing to check is that neither they nor the key class already has a member of the same name. I think that is unlikely, and a member in a derived class would only hide this one and draw a warning.

The supporting changes are small. The helper collects the surviving parts in a generic list, so the file needs the System.Collections.Generic import. I convert the list to an array before string.Join so that it also compiles against older framework versions, as I am not certain which one the project targets. The comment at the top of the file summarises what the class offers, so it should mention the new name as well.

Tests should pin the four strings for the fully populated responder, since they fix the position of every part. They should also cover null, empty and space-only parts in both orders, checking that no result starts or ends with a space or a comma, the missing last name with a suffix, and the all-blank responder. One more assertion should hold the display name at "Ann Lee" for the populated case, so that nobody later merges the two by accident.

@@ -4,9 +4,12 @@
  * member and is read or written as a DateTime through a paired DT property that converts with
  * Constants.FromISO8601Date and Constants.ToISO8601Date. FixDate and DateTimeUtcToTimeZoneIdLocal
  * rewrite those strings in place. CloneMe rebuilds a copy through the full constructor, and
- * CompareTo orders responders field by field.
+ * CompareTo orders responders field by field. GetFullName builds a printable name from the
+ * title, first, middle, last and suffix fields, with the rank if asked for, in the order that
+ * ResponderNameOrder selects.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -14,6 +17,22 @@
 
 namespace Elledor.Web.Service.DataContracts.Resource
 {
+    /// <summary>
+    /// Order of the name parts in ResponderBase.GetFullName. It is only an argument and is not
+    /// part of the data contract.
+    /// </summary>
+    public enum ResponderNameOrder
+    {
+        /// <summary>
+        /// Natural order, for example "Dr. Ann Marie Lee Jr.".
+        /// </summary>
+        FirstNameFirst = 0,
+        /// <summary>
+        /// Roster order, for example "Lee Jr., Dr. Ann Marie".
+        /// </summary>
+        LastNameFirst = 1
+    }
+
     [DataContract(Namespace = Constants.NamespaceData)]
     [Serializable]
     public class ResponderBase : ResourcePK, IResourcePK, ICloneable, IComparable, IEquatable<ResponderBase>, IDateTimeUtcToTimeZoneIdLocal
@@ -46,7 +65,8 @@
         /// <summary>
         /// The display name passed to ResourcePK is the first and last name joined by one space, so
         /// "Ann" and "Lee" give "Ann Lee". A null first name concatenates as empty and gives "
-        /// Lee".
+        /// Lee". It leaves out the middle name, title, suffix and rank; use GetFullName for a
+        /// printable name that includes them.
         /// </summary>
         [Browsable(false)]
         public ResponderBase(int pk, string identityCode, string lastName, string firstName, string middleName, string nameTitle, string nameSuffix,
@@ -131,6 +151,28 @@
             set { _Rank = value; }
         }
         /// <summary>
+        /// Builds a printable name from the name fields. Null and blank parts are skipped, so they
+        /// leave no stray spaces or commas; when every part is blank the result is an empty string.
+        /// </summary>
+        /// <param name="nameOrder">whether the first name or the last name leads.</param>
+        /// <param name="includeRank">true to put the rank in front of the title.</param>
+        /// <returns>the full name; the stored fields are not changed.</returns>
+        [Browsable(false)]
+        public string GetFullName(ResponderNameOrder nameOrder, bool includeRank)
+        {
+            string rank = includeRank ? Rank : string.Empty;
+            // Without a last name the suffix would lead, as in "Jr., Ann", so such a responder
+            // is always written in natural order.
+            bool hasLastName = JoinNameParts(" ", LastName).Length > 0;
+            if (nameOrder == ResponderNameOrder.LastNameFirst && hasLastName)
+            {
+                string familyPart = JoinNameParts(" ", LastName, NameSuffix);
+                string givenPart = JoinNameParts(" ", rank, NameTitle, FirstName, MiddleName);
+                return JoinNameParts(", ", familyPart, givenPart);
+            }
+            return JoinNameParts(" ", rank, NameTitle, FirstName, MiddleName, LastName, NameSuffix);
+        }
+        /// <summary>
         /// The string is the data member. With EmitDefaultValue=false, a null value is left out of
         /// the serialized output.
         /// </summary>
@@ -373,6 +415,26 @@
         {
             // Equality means Common.Compare returns zero, not reference identity.
             return Common.Compare(this, other) == 0 ? true : false;
+        }
+
+        /// <summary>
+        /// Trims each part, drops the ones that are null or blank and joins the rest.
+        /// </summary>
+        /// <param name="separator">text placed between two remaining parts.</param>
+        /// <param name="parts">name parts in output order.</param>
+        /// <returns>joined text, or an empty string when no part remains.</returns>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            List<string> remaining = new List<string>();
+            foreach (string part in parts)
+            {
+                string trimmed = (part ?? string.Empty).Trim();
+                if (trimmed.Length > 0)
+                {
+                    remaining.Add(trimmed);
+                }
+            }
+            return string.Join(separator, remaining.ToArray());
         }
 
         #region IDateTimeUtcToTimeZoneIdLocal Members
